The timed damage zone can only go off once, and it only switches off after dealing all its hits. If the main character never steps in, the zone stays armed for good and still hurts long after the skill it belongs to should be over. Hazards that flare up, pause and flare up again cannot be built with it either. Designers need to limit how long the zone stays on, and to have it repeat for a set number of rounds, or endlessly, with a pause between. Zones already set up must behave as they do now, and the configured delay should keep its value while the zone runs.

The zone has one way on and one way off. Start leaves the collider disabled, Update turns it on when the accumulated time exceeds delayTime, and the only thing that turns it off again is curTime reaching damageTimes. The damage timer only advances while targetCollider.enabled and isCharcterIn are both true, so hits are tied entirely to the character being inside.

That makes the off switch depend on the player. With nobody inside, curTime never moves, the comparison with damageTimes is never reached, and the collider remains enabled indefinitely. For something that stands for a skill or a trap, the damaging area outlives whatever effect goes with it, and a player who arrives much later still gets hit.

The other gap is that nothing can bring the zone back. The enable step guards itself by writing float.PositiveInfinity into delayTime, so the comparison can never succeed a second time. It works for a single use, but it spends a public setting as a private flag. Any later round would have to know that the delay is over without destroying the value that says how long it was.

So the cause of both problems is the same: the component has no explicit notion of where it is in its life. It infers it from whether the collider is enabled and whether delayTime is still finite. I want a small phase field with four values, Delay, Active, Rest and Finished, and one timer, deltaTimePhase, that measures the time spent in the current phase and replaces deltaTimeDelay.

On top of that go three settings. activeTime limits how long a round stays open, roundTimes says how many rounds there are, and restTime is the pause between them. activeTime defaults to 0, meaning no limit, and roundTimes defaults to 1, so a zone that sets neither opens once and closes only after its hits. A roundTimes of zero or less means the rounds never run out, which suits a permanent hazard better than asking someone to type a huge number. restTime defaults to one second and has no effect with a single round.

I consider stretching the present trick instead: keep the infinity write, remember the original delay in a second field and put it back when a round ends. That would give repetition, but it would make the pause equal to the first delay, and the time limit would still need another timer and another flag. Spawning a fresh zone for every round is also possible, yet it pushes the timing out to whoever creates the zone and does nothing about the one that never closes.

A round can now end for two reasons, by hits or by time, and both must do the same things, so they go through one method, CloseZone. It disables the collider, counts the round, picks Rest or Finished, and resets the per-round counters through PrepareRound. Start calls PrepareRound as well, which keeps the rule that the damage timer begins at intervalTime. Every round therefore lands its first hit without a wait, just as the first round does today.

The subtle part is isCharcterIn. Disabling a collider does not, as far as I know, make Unity send OnTriggerExit for whatever is inside it, so the flag would probably stay true through the rest. If the player walked away during the pause, the next round would then hit someone who is not there. CloseZone therefore clears the flag, and I rely on the re-enabled collider raising OnTriggerEnter again for a character that is still standing in it. That is worth confirming in the engine, particularly with a restTime of 0, where the collider can go off and on again within consecutive frames.

I deliberately do not clear the flag in Start or in PrepareRound. Start does not touch it today, and I see no reason to alter how the first round begins. Only the end of a round makes the stored value unreliable.

Order inside Update matters too. The phase check comes before the hit check, as the delay check does now, so the frame that opens the zone can still go on to the hit block. When the time limit passes, CloseZone disables the collider before the hit block is reached, and no hit lands in that closing frame. An activeTime that is an exact multiple of intervalTime therefore probably loses the hit that would fall right on the boundary, which is the sensible reading of a limit. activeTime counts from the opening whether or not anyone is inside, unlike the damage timer.

Take a plain zone first, with delayTime at 0.5, damageTimes at 1, and frames of a quarter of a second. The accumulated time is 0.25, then 0.5, which is not greater than the delay, then 0.75, so the collider comes on at 0.75 seconds. Once the character is inside, the first hit brings curTime to 1 and the collider goes off for good. With the new logic the zone opens in the same frame, the same hit calls CloseZone, curRound becomes 1, and with roundTimes at 1 the phase is Finished. The one difference is that delayTime still reads 0.5 rather than infinity.

Now take the same delay and frames with activeTime 2, restTime 1, roundTimes 3 and nobody inside. The present code has no such settings and leaves the collider on from 0.75 seconds without end. The new code closes it at 3.0, because 2.0 is not yet greater than the limit and 2.25 is. It opens again at 4.25, closes at 6.5, opens at 7.75 and closes finally at 10.0. If the character walks in at about 5 seconds with damageTimes at 1, the second round ends on that hit and the rest is counted from there.

Keeping delayTime intact is the one visible effect on a zone that uses none of the new settings. Code elsewhere that reads it after opening would now get the configured number. Code that writes a finite delay into a running zone to switch it back on would stop having that effect; I think that is unlikely, but it still has to be checked.

Tests should pin down four things. A zone with default settings deals damageTimes hits and never reopens. A zone with a time limit and no visitor closes by itself. A repeating zone deals its full damageTimes in each round, with curTime starting from zero, and stops after roundTimes, or never when that is 0. And a character who leaves during the rest takes no damage when the next round opens, while one who stays is hit again.

@@ -2,8 +2,10 @@
  * Works as a timed damage zone that hurts the main character while it stands inside. The collider
  * starts disabled and is turned on once delayTime has passed. From then on, while the main
  * character is inside, each intervalTime a hurt message is built and passed to
- * SingleModeDispatcher.CalcDamage. After damageTimes hits the collider is turned off, and it stays
- * off. The component removes itself when the game is not in single mode.
+ * SingleModeDispatcher.CalcDamage. A round ends, and the collider is turned off, after damageTimes
+ * hits or once activeTime has run out. While rounds are left, the collider is turned on again after
+ * restTime; after the last of roundTimes rounds it stays off. The component removes itself when the
+ * game is not in single mode.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,7 @@
         /// </summary>
         public int damageRate = 100;
         /// <summary>
-        /// 技能伤害次数
+        /// 每轮的技能伤害次数
         /// </summary>
         public int damageTimes = 1;
         /// <summary>
@@ -28,14 +30,37 @@
         /// 每次伤害的间隔时间
         /// </summary>
         public float intervalTime = 0.3f;
+        /// <summary>
+        /// 每轮开启的最长时间(小于等于0表示不限时)
+        /// </summary>
+        public float activeTime = 0f;
+        /// <summary>
+        /// 伤害轮数(小于等于0表示不限轮数)
+        /// </summary>
+        public int roundTimes = 1;
+        /// <summary>
+        /// 两轮之间的间歇时间
+        /// </summary>
+        public float restTime = 1f;
 
         /// <summary>
-        /// curTime counts the hits already dealt, deltaTimeDelay is the time since the component
-        /// started, and deltaTimeDamage is the time since the last hit.
+        /// curTime counts the hits dealt in the current round, curRound counts the rounds already
+        /// over, deltaTimePhase is the time spent in the current phase, and deltaTimeDamage is the
+        /// time since the last hit.
         /// </summary>
         private int curTime;
-        private float deltaTimeDelay;
+        private int curRound;
+        private float deltaTimePhase;
         private float deltaTimeDamage;
+
+        private enum ZonePhase
+        {
+            Delay,
+            Active,
+            Rest,
+            Finished
+        }
+        private ZonePhase phase = ZonePhase.Delay;
 
         public int castId;
 
@@ -57,9 +82,7 @@
             // Needs a Collider on the same GameObject; it starts disabled so that nothing triggers
             // before the delay has passed.
             targetCollider.enabled = false;
-            // Starting the damage timer at intervalTime means the first hit lands on the first
-            // frame with the collider on and the character inside, with no wait.
-            deltaTimeDamage = intervalTime;
+            PrepareRound();
         }
 
         private void OnTriggerEnter(Collider other)
@@ -82,19 +105,22 @@
 
         void Update()
         {
-            deltaTimeDelay += Time.deltaTime;
-            if (deltaTimeDelay > delayTime)
+            deltaTimePhase += Time.deltaTime;
+            if ((phase == ZonePhase.Delay && deltaTimePhase > delayTime)
+                || (phase == ZonePhase.Rest && deltaTimePhase > restTime))
             {
-                targetCollider.enabled = true;
-                // Setting the delay to infinity lets the enable step run only once, so after the
-                // last hit turns the collider off, nothing turns it back on.
-                delayTime = float.PositiveInfinity;
+                OpenZone();
+            }
+            else if (phase == ZonePhase.Active && activeTime > 0 && deltaTimePhase > activeTime)
+            {
+                // Checked before the hit below, so no hit lands in the frame that closes the zone.
+                CloseZone();
             }
 
 
             // Time only builds up while the character is inside. With damageTimes 3 and
             // intervalTime 0.3, hits land at about 0 s, 0.3 s and 0.6 s of time spent inside, and
-            // then the collider is turned off.
+            // then the round ends, unless activeTime has ended it earlier.
             if (targetCollider.enabled && isCharcterIn)
             {
                 deltaTimeDamage += Time.deltaTime;
@@ -105,11 +131,40 @@
                     curTime++;
                     if (curTime >= damageTimes)
                     {
-                        targetCollider.enabled = false;
+                        CloseZone();
                     }
                 }
 
             }
+        }
+
+        private void OpenZone()
+        {
+            targetCollider.enabled = true;
+            phase = ZonePhase.Active;
+            deltaTimePhase = 0;
+        }
+
+        private void CloseZone()
+        {
+            targetCollider.enabled = false;
+            // Turning the collider off sends no OnTriggerExit, so the flag is cleared here. A
+            // character still inside enters again when the next round turns the collider on.
+            isCharcterIn = false;
+
+            curRound++;
+            bool isLastRound = roundTimes > 0 && curRound >= roundTimes;
+            phase = isLastRound ? ZonePhase.Finished : ZonePhase.Rest;
+            PrepareRound();
+        }
+
+        private void PrepareRound()
+        {
+            curTime = 0;
+            deltaTimePhase = 0;
+            // Starting the damage timer at intervalTime means the first hit of a round lands on the
+            // first frame with the collider on and the character inside, with no wait.
+            deltaTimeDamage = intervalTime;
         }
 
         private void SendMessage()
